The rule that decides which grid cell holds the operating point is spelled out in full five times across the compressor, transcritical, component and condensing-unit selection routines. Each copy repeats the same eight comparisons and the same ten-unit allowance past the last header, with slightly different nesting and brackets. Anyone adjusting or checking the rule has to compare all five by eye, and one missed copy would highlight the wrong cell in a single product view. State the rule once and have every routine rely on it. Every grid must keep highlighting exactly the cell it highlights today.

The selected-cell routines all answer one question: does the operating point fall inside the cell at column `i` and row `j`? Each one walks the headers in a double loop, compares an evaporating temperature with the column headers and a second temperature with the row headers, and sets `ShowOpConds`, `OpCondsColumn` and `OpCondsRow` on a match. Only the second temperature really varies. It is `cond` for the compressor and component grids, `amb` for condensing units, and either `coolGas` or `cond` in the transcritical grid.

The rule itself is eight comparisons. The value must be at or above its own header on each axis, below the last header plus 10.0 on each axis, and either in the last band or below the next header on each axis. That makes every band half-open, with the last one closed off ten units past its header. The literal 10.0 appears twice in each copy, so ten times over the five copies.

The copies are equivalent but do not look it. The cool gas version is a single long condition that also carries the pressure test. The other four split the rule over two nested `if` statements, and two of those open the inner one with a bare `if (` on its own line. The order is also awkward, because the lower bounds and the overrun come first and the neighbouring-header test second. I have to read each copy closely to convince myself that they agree, and that is the weakness worth fixing.

I want one private predicate that takes the view model, a column index, a row index, the evaporating value and the row value, and says whether the point lies in that cell. I call it `IsOperatingPointCell`. The row argument is `rowTemp`, since it may be condensing, ambient or cool gas temperature depending on the caller. It touches no instance state, so it can be static.

Inside the predicate I group the tests by axis instead of by kind. One boolean holds the three column tests and another holds the three row tests, and the result is both together. The original conditions are one flat conjunction once the nesting is unfolded, so regrouping them cannot alter the outcome. Reading by axis also makes the band idea plain: at or above this header, below the overrun, and below the next header unless this is the last one.

Evaluating the row part even when the column part fails is harmless. Both indices come from loops bounded by the header counts, so `viewModel.RowHeaderValues[row]` always exists. The access at `row + 1` stays behind the check for the last row, and the column access is guarded the same way. With no headers on an axis the loops never reach the call, so reading the last header at `Count - 1` is safe too.

One tempting simplification is to drop the overrun test for every band but the last, since with ascending headers a value below the next header is already below the last header plus ten. I leave it in for all bands. Nothing in these loops enforces ascending headers, and this work is meant to tidy the code, not to rest on an assumption the present conditions do not make. The cost is one extra comparison.

Another option is to move the whole double loop into a shared method that also sets the three fields. It would suit the compressor, component and condensing-unit routines, but the transcritical one changes both its row value and its extra condition at `firstTrnCritRowIndex`. A shared loop would need a row range or a callback to cover that. Sharing only the decision fits all five places equally well and leaves the loops easy to follow.

The transcritical branch needs the most care. Its pressure test, `opCons.CondensingPressure > critPress`, belongs to that branch alone, so it stays at the call and is not folded into the predicate. It remains a strict comparison: a condensing pressure exactly equal to `critPress` still matches no row from the flagged one onward. The rows before it keep using `cond` without any pressure condition, as they do now.

Loop order matters slightly as well. A later match overwrites an earlier one, and in the transcritical grid a subcritical row could match on `cond` while a later row matches on `coolGas`. Because I keep the loops and assignments where they are, the later row still wins. That is a further reason not to split the transcritical walk into separate passes here.

Take column headers -10, 0 and 10, row headers 20, 30 and 40, an evaporating value of -5 and a condensing value of 35. Today the compressor condition holds only at column 0, row 1: -5 is at least -10 and below both 20 and 0, while 35 is at least 30 and below both 50 and 40. With the predicate, the column boolean is true only for column 0 and the row boolean only for row 1, so the same cell is marked.

At the edge, keep those headers and use 15 and 49.9. Both land in the last column and last row today, since 15 is below 20 and 49.9 is below 50, and the predicate agrees. Raise the evaporating value to 20 and the overrun test 20 < 20 fails for every column, so nothing is marked and `ShowOpConds` keeps its earlier value. The predicate uses the same strict comparison, through a local constant of 10.0.

The explanatory comment about half-open bands currently sits inside the transcritical loop, although it describes all the grids. I move its content to the summary of the predicate, where it covers every caller. The compressor loop's comment about checking lower bounds first and confining the value afterwards describes the two-step nesting, which no longer exists, so it goes. The selection routines are also called from other parts of this class, so their names, parameters and return values stay as they are.

Tests should pin the cell chosen on each kind of grid: a value exactly on a header belongs to that header's band, one just under the next header stays put, and one at the last header plus ten marks nothing. A single-header axis deserves a case, because its only band is also its last. For the transcritical grid I would cover a pressure equal to `critPress`, one above it, and a point where both a subcritical and a transcritical row match, expecting the later row.

@@ -408,6 +408,30 @@
         }
 
         /// <summary>
+        /// True when the operating point falls in the cell at the given column and row. Each column
+        /// and row is a half-open band from its own header up to the next one, and the last band
+        /// ends 10 units beyond the last header. For example, with column headers -10, 0 and 10, an
+        /// evaporating temperature of -5 falls in column 0, 15 falls in the last column, and 20
+        /// falls in no column. rowTemp is whichever temperature the grid has on its rows.
+        /// </summary>
+        private static bool IsOperatingPointCell(TableViewModel viewModel, int column, int row, double evap, double rowTemp)
+        {
+            const double lastBandWidth = 10.0;
+            int lastColumn = viewModel.ColumnHeaderValues.Count - 1;
+            int lastRow = viewModel.RowHeaderValues.Count - 1;
+
+            bool inColumn = evap >= viewModel.ColumnHeaderValues[column] &&
+                            evap < (viewModel.ColumnHeaderValues[lastColumn] + lastBandWidth) &&
+                            (column == lastColumn || evap < viewModel.ColumnHeaderValues[column + 1]);
+
+            bool inRow = rowTemp >= viewModel.RowHeaderValues[row] &&
+                         rowTemp < (viewModel.RowHeaderValues[lastRow] + lastBandWidth) &&
+                         (row == lastRow || rowTemp < viewModel.RowHeaderValues[row + 1]);
+
+            return inColumn && inRow;
+        }
+
+        /// <summary>
         /// Marks the cell matching the operating point in a grid split by the first row flagged
         /// IsTranscritHeader. Rows above that row are matched on condensing temperature. Rows from
         /// it onward are matched on cool gas temperature, and only when the condensing pressure is
@@ -437,21 +461,10 @@
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    // Each row and column is a half-open band from its own header up to the next
-                    // one. The last band ends 10 units beyond the last header. For example, with
-                    // column headers -10, 0 and 10, an evaporating temperature of -5 falls in
-                    // column 0, 15 falls in the last column, and 20 falls in no column.
                     if (j >= firstTrnCritRowIndex)
                     {
-                        if ((opCons.CondensingPressure > critPress) &&
-                            (evap >= viewModel.ColumnHeaderValues[i] &&
-                            coolGas >= viewModel.RowHeaderValues[j] &&
-                             evap < (viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10.0) &&
-                             coolGas < (viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10.0)) &&
-                             ((i == viewModel.ColumnHeaderValues.Count - 1) ||
-                              (evap < viewModel.ColumnHeaderValues[i + 1])) &&
-                              ((j == viewModel.RowHeaderValues.Count - 1) ||
-                              (coolGas < viewModel.RowHeaderValues[j + 1])))
+                        if (opCons.CondensingPressure > critPress &&
+                            IsOperatingPointCell(viewModel, i, j, evap, coolGas))
                         {
                             // A match sets all three fields together. With ascending headers at
                             // most one cell matches, and a value outside the grid leaves
@@ -463,21 +476,11 @@
                     }
                     else
                     {
-                        if (evap >= viewModel.ColumnHeaderValues[i] &&
-                            cond >= viewModel.RowHeaderValues[j] &&
-                             evap < (viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10.0) &&
-                             cond < (viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10.0))
-                        {
-                            if (
-                              ((i == viewModel.ColumnHeaderValues.Count - 1) ||
-                              (evap < viewModel.ColumnHeaderValues[i + 1])) &&
-                              ((j == viewModel.RowHeaderValues.Count - 1) ||
-                              (cond < viewModel.RowHeaderValues[j + 1])))
-                            {
-                                viewModel.ShowOpConds = true;
-                                viewModel.OpCondsColumn = i;
-                                viewModel.OpCondsRow = j;
-                            }
+                        if (IsOperatingPointCell(viewModel, i, j, evap, cond))
+                        {
+                            viewModel.ShowOpConds = true;
+                            viewModel.OpCondsColumn = i;
+                            viewModel.OpCondsRow = j;
                         }
                     }
                 }
@@ -500,23 +503,11 @@
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    // The lower bounds and the 10-unit overrun past the last header are checked
-                    // first. The next test then confines the value to this band only.
-                    if (evap >= viewModel.ColumnHeaderValues[i] &&
-                        cond >= viewModel.RowHeaderValues[j] &&
-                         evap < (viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10.0) &&
-                         cond < (viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10.0))
-                    {
-                        if (
-                          ((i == viewModel.ColumnHeaderValues.Count - 1) ||
-                          (evap < viewModel.ColumnHeaderValues[i + 1])) &&
-                          ((j == viewModel.RowHeaderValues.Count - 1) ||
-                          (cond < viewModel.RowHeaderValues[j + 1])))
-                        {
-                            viewModel.ShowOpConds = true;
-                            viewModel.OpCondsColumn = i;
-                            viewModel.OpCondsRow = j;
-                        }
+                    if (IsOperatingPointCell(viewModel, i, j, evap, cond))
+                    {
+                        viewModel.ShowOpConds = true;
+                        viewModel.OpCondsColumn = i;
+                        viewModel.OpCondsRow = j;
                     }
                 }
             }
@@ -537,20 +528,11 @@
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    if (evap >= viewModel.ColumnHeaderValues[i] &&
-                        cond >= viewModel.RowHeaderValues[j] &&
-                         evap < (viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10.0) &&
-                         cond < (viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10.0))
-                    {
-                        if (((i == viewModel.ColumnHeaderValues.Count - 1) ||
-                             (evap < viewModel.ColumnHeaderValues[i + 1])) &&
-                            ((j == viewModel.RowHeaderValues.Count - 1) ||
-                             (cond < viewModel.RowHeaderValues[j + 1])))
-                        {
-                            viewModel.ShowOpConds = true;
-                            viewModel.OpCondsColumn = i;
-                            viewModel.OpCondsRow = j;
-                        }
+                    if (IsOperatingPointCell(viewModel, i, j, evap, cond))
+                    {
+                        viewModel.ShowOpConds = true;
+                        viewModel.OpCondsColumn = i;
+                        viewModel.OpCondsRow = j;
                     }
                 }
             }
@@ -573,20 +555,11 @@
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    if (evap >= viewModel.ColumnHeaderValues[i] &&
-                        amb >= viewModel.RowHeaderValues[j] &&
-                         evap < (viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10.0) &&
-                         amb < (viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10.0))
-                    {
-                        if (((i == viewModel.ColumnHeaderValues.Count - 1) ||
-                             (evap < viewModel.ColumnHeaderValues[i + 1])) &&
-                            ((j == viewModel.RowHeaderValues.Count - 1) ||
-                             (amb < viewModel.RowHeaderValues[j + 1])))
-                        {
-                            viewModel.ShowOpConds = true;
-                            viewModel.OpCondsColumn = i;
-                            viewModel.OpCondsRow = j;
-                        }
+                    if (IsOperatingPointCell(viewModel, i, j, evap, amb))
+                    {
+                        viewModel.ShowOpConds = true;
+                        viewModel.OpCondsColumn = i;
+                        viewModel.OpCondsRow = j;
                     }
                 }
             }
